Each time the device operation view is loaded again, for example after switching tabs and back, the measuring-interval combo boxes notify the presenter once more per selection. One change by the user must cause exactly one notification, however often the view has been loaded, so interval handling is not repeated.

When the control loads, the last step is a call to AttachComboEventhandlers, which adds MeasIntervalChanged to SelectionChanged on the hours, minutes and seconds combo boxes. Nothing there takes an earlier subscription into account. WPF raises Loaded every time an element comes back into the visual tree, not just the first time, and a control that by its name sits in a tab item probably goes through that often. Events keep duplicate handlers, so every further load stacks another copy of the same one on each combo box.

Take a user who opens the view, leaves it, returns, and then picks a new minutes value. Under the present lines MeasIntervalChanged has been added twice, so that one selection runs it twice; after a third load it runs three times. The comment says the combo boxes reach the presenter through this wiring, so the interval work there is probably repeated just as often. With the new lines the same selection runs the handler once in both cases, because each load removes the existing subscription before adding it again.

I prefer removing and re-adding to a flag that remembers the first load, since it needs no extra state that could drift from the real subscriptions. Detaching when the control unloads would also work, but the combo boxes would then stay silent while the view is out of the tree, which they do not do today. Removing a handler that is not attached is harmless, so the first load still ends with one subscription per combo box. The removal has to cover all three combo boxes, or the one left out would go on accumulating.

The order on load stays as it is: the unit labels come first, then the temperature handler call, and the interval wiring last. The page that creates this control only constructs it and hands it a model and a presenter, so nothing changes for it. A test should raise Loaded once, twice and three times, change one interval combo box after each, and expect a single presenter notification every time; repeating that for hours, minutes and seconds guards against a missed removal.

@@ -205,7 +205,9 @@
             // yet, nothing happens.
             ObberaDoubleRadioButtonGroupTemperatureUnit_CheckedIndexChanged(ObberaDoubleRadioButtonGroupTemperatureUnit, new RoutedPropertyChangedEventArgs<int>(ObberaDoubleRadioButtonGroupTemperatureUnit.CheckedIndex, ObberaDoubleRadioButtonGroupTemperatureUnit.CheckedIndex));
             // Runs last, after the labels are set, so the interval combo boxes reach the presenter
-            // only once the control has loaded.
+            // only once the control has loaded. Loaded is raised again whenever the control returns
+            // to the visual tree, so the handlers of an earlier load are removed first.
+            DetachComboEventhandlers();
             AttachComboEventhandlers();
         }
 
@@ -230,6 +232,17 @@
             ComboMeasIntervalSeconds.SelectionChanged += MeasIntervalChanged;
         }
 
+        /// <summary>
+        /// Counterpart of AttachComboEventhandlers; has no effect on a combo box whose handler is
+        /// not attached, so it is safe to call on the first load as well.
+        /// </summary>
+        private void DetachComboEventhandlers()
+        {
+            ComboMeasIntervalHours.SelectionChanged -= MeasIntervalChanged;
+            ComboMeasIntervalMinutes.SelectionChanged -= MeasIntervalChanged;
+            ComboMeasIntervalSeconds.SelectionChanged -= MeasIntervalChanged;
+        }
+
         #endregion Localize
 
         #region Obbera utilities
